When an operator answers some of the external-input prompts and then cancels, the answers already given stay behind. They have overwritten the variables' data. A named type 8 answer is also remembered, so the next print reuses it without asking. Someone who cancels because they mistyped a value therefore never gets to correct it, and the wrong text can end up on labels.

Cancelling should leave every input variable and the remembered answers exactly as they were before prompting began. When all prompts are answered, results, prompt names, prompt order and the log should stay as they are today.

PromptForInputs walks the labels and handles two kinds of operator input, type 6 and type 8, in two nearly identical branches. Each branch writes an answer into the variable the moment the dialog returns Yes: it sets v.data to rstr and stores v back at index j. If the variable has a share name, the answer also goes straight into a table, which is dataExtInput for type 6 and InputCacheTable for type 8.

The trouble starts when a later dialog returns anything other than Yes. Both branches then set cancelprint and return, and nothing undoes what earlier prompts in the same call have stored. The comment beside the type 6 exit says only that the remaining variables keep their old data, which quietly admits that the ones already visited do not.

For type 6 the damage is limited to the variables, because dataExtInput is a local table and is gone when the method returns. For type 8 it lasts longer. InputCacheTable outlives the call, and a row found there fills the data and skips the dialog through continue. One cancelled attempt therefore decides what later attempts print.

Take two named type 8 variables, Batch holding "A100" and Inspector holding "Lee". The operator types "A20O" for Batch, sees the letter O where a zero belongs, and closes the Inspector prompt to start over. Under the present lines Batch now holds "A20O" and InputCacheTable has the row Batch, "A20O". On the next call the Select finds that row, Batch is never asked, and the first dialog is Inspector. The typo cannot be corrected through the prompts.

With the new lines the same sequence puts "A20O" into a local list called answers and a row into the local table dataNewInput. The cancel at Inspector returns before either is used. Batch still holds "A100", InputCacheTable has gained nothing, and the next call asks for Batch again.

I considered storing as today and rolling back on cancel. That needs a record of each variable's old data plus the rows this call put into InputCacheTable, and the undo has to run on every early exit, including an exception from a dialog. Holding the answers back is simpler, because the cancel path has nothing to repair. An exception halfway through the prompts also leaves the labels untouched, with no extra code.

The DataTable's own RejectChanges is tempting for the type 8 half, but it discards every row still pending in the table, not just those from this call. Unless something accepts changes on InputCacheTable at the right time, it could wipe good answers from earlier prints. I would rather not make this method depend on the row states of a table it does not create.

The answers list gets exactly one entry for each type 6 or type 8 variable visited, whether it comes from a dialog or from a remembered row. After the last prompt a second walk over the same list, with the same type test, hands the entries out in order. That avoids carrying a label and an index beside every answer. It relies on the labels and variable types not changing between the two walks, which is reasonable since the only thing in between is a modal dialog. If the same label object appears twice, its unnamed variables are asked twice and the later answer wins, as happens now.

Because both branches need the same deferral, I fold them into one instead of writing it twice. The only real difference between them is which answers a named variable may reuse, so that becomes the choice of dataAsked: dataExtInput for type 6 and dataNewInput for type 8. Keeping two tables matters. Today a type 6 and a type 8 variable with the same share name are asked separately, and sharing one table would silently merge them.

Deferring the type 8 rows opens one gap that has to be closed. A name used by two type 8 variables is asked once today because the first answer is already in InputCacheTable when the second variable comes up. With the row held back, the lookup has to check this call's answers first and then fall back to InputCacheTable. Suppose Batch appears on two labels and the operator enters "A200". The first visit adds "A200" from the dialog, the second finds it in dataNewInput, answers holds "A200" twice, and InputCacheTable ends up with a single Batch row, just as the present lines leave it.

The fallback to InputCacheTable runs only for a named type 8 variable. I keep it there on purpose: I build the local table by cloning dataExtInput, not InputCacheTable, so a call that involves no type 8 variables does not touch the form's table at all. The filter text still doubles quotes in the share name, so a name such as a'b keeps working in both lookups.

What the operator sees does not change when everything is answered. The "Ext n" counter is still shared by both types, since the merged branch uses the same i, and the dialogs come in the same order. The log entry is still written as each answer is given, so a prompt answered before a cancel leaves its line in the log even though the value is discarded. I leave that alone, because the log records what was typed, not what was printed.

The printing code calls PromptForInputs(ObjArray) as a plain statement, so the signature stays as it is and cancelprint remains the signal for a cancelled run. What the caller does with that flag still has to be checked, but it now receives either a complete set of answers or the labels as it passed them. Nothing it could rightly expect from a finished run differs. The comments have to follow too: the summary now promises that a cancel changes no variable and no remembered answer, and the note at the cancel exit says why.

A test should pin down the cancel case first: two named type 8 variables, Yes on the first, cancel on the second, then check that both keep their old data, that InputCacheTable has no new row, and that the first name is asked again on the next call. The same shape with type 6 covers the variables alone. A completed run should check that a repeated name is asked once, that equal names across the two types are asked separately, and that a mix of named, unnamed and remembered variables each receives its own answer, since that is where a slip in the second walk would show. The dialog is created inside the method, so such a test probably has to drive the open ExtinputForm.

@@ -565,8 +565,9 @@
         /// Asks the operator for each type 6 and type 8 variable in a modal ExtinputForm and stores
         /// the answer in its data. Variables without a share name are labelled "Ext 1", "Ext 2" and
         /// so on, with one counter for both types, and are always asked. Named ones are asked once
-        /// and then served from a cache. Any answer other than Yes sets cancelprint and returns at
-        /// once, leaving later variables unfilled.
+        /// and then served from a cache. Answers are held back until the last prompt is done, so
+        /// any answer other than Yes sets cancelprint and returns with every variable and
+        /// InputCacheTable as they were before the call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PromptForInputs(List<LabelObject> list)
@@ -580,6 +581,11 @@
             dataExtInput.Columns.Clear();
             dataExtInput.Columns.Add("share");
             dataExtInput.Columns.Add("data");
+            // Named type 8 answers given in this call. They are added to InputCacheTable, whose
+            // rows outlive the call, only when no prompt can be cancelled any more.
+            DataTable dataNewInput = dataExtInput.Clone();
+            // One answer per type 6 or type 8 variable, in the order the loops visit them.
+            List<string> answers = new List<string>();
 
             foreach (LabelObject l in list)
             {
@@ -588,8 +594,10 @@
                     bool rb = false;
                     CommonClass.Variable v = l.Variables[j];
 
-                    if (v.type == 6)
+                    if (v.type == 6 || v.type == 8)
                     {
+                        // The types do not share answers, even under the same share name.
+                        DataTable dataAsked = v.type == 8 ? dataNewInput : dataExtInput;
                         string strlabel = "";
                         if (string.IsNullOrEmpty(v.sharename))
                         {
@@ -600,17 +608,18 @@
                         {
                             // Quotes in the share name are doubled to fit DataTable filter syntax,
                             // e.g. a'b becomes 'a''b'.
-                            DataRow[] drs = dataExtInput.Select("share='" + v.sharename.Replace("'", "''") + "'");
+                            string filter = "share='" + v.sharename.Replace("'", "''") + "'";
+                            DataRow[] drs = dataAsked.Select(filter);
+                            // Type 8 can also reuse an answer kept from an earlier call.
+                            if (drs.Length == 0 && v.type == 8) drs = InputCacheTable.Select(filter);
                             if (drs.Length > 0)
                             {
-                                // A cached answer fills data and skips the dialog through
+                                // A cached answer is used again and skips the dialog through
                                 // continue.
                                 object o = drs[0]["data"];
                                 if (o != null)
                                 {
-                                    string vdata = Convert.ToString(o);
-                                    v.data = vdata;
-                                    l.Variables[j] =v;
+                                    answers.Add(Convert.ToString(o));
                                     continue;
                                 }
                             }
@@ -628,9 +637,8 @@
                         if (frmExtinput.DialogResult == DialogResult.Yes)
                         {
                             rstr = frmExtinput.InputData;
-                            v.data = rstr;
-                            l.Variables[j] = v;
-                            if (rb) dataExtInput.Rows.Add(new object[] { v.sharename, rstr });
+                            answers.Add(rstr);
+                            if (rb) dataAsked.Rows.Add(new object[] { v.sharename, rstr });
                             #region record
                             // Each answer is added to a log named after the form's Text plus the
                             // date as yyyyMMdd and ".log", relative to the current directory and
@@ -649,74 +657,34 @@
                         }
                         else
                         {
-                            // cancelprint is set and the method returns at once; the remaining
-                            // input variables keep their old data.
+                            // cancelprint is set and the method returns at once; nothing has been
+                            // stored yet, so all input variables keep their old data.
                             cancelprint = true;
                             return;
                         }
                     }
-                    else if (v.type == 8)
+                }
+
+            }
+
+            // Every prompt is answered: the same walk as above hands the answers out in order.
+            int k = 0;
+            foreach (LabelObject l in list)
+            {
+                for (int j = 0; j < l.Variables.Count; j++)
+                {
+                    CommonClass.Variable v = l.Variables[j];
+                    if (v.type == 6 || v.type == 8)
                     {
-                        string strlabel = "";
-                        if (string.IsNullOrEmpty(v.sharename))
-                        {
-                            strlabel = "Ext " + i.ToString();
-                            i++;
-                        }
-                        else
-                        {
-                            // Type 8 works like type 6 but uses InputCacheTable, which is not
-                            // created in this method, so its rows outlive the call and a named
-                            // answer can be reused on later calls.
-                            DataRow[] drs = InputCacheTable.Select("share='" + v.sharename.Replace("'", "''") + "'");
-                            if (drs.Length > 0)
-                            {
-                                object o = drs[0]["data"];
-                                if (o != null)
-                                {
-                                    string vdata = Convert.ToString(o);
-                                    v.data = vdata;
-                                    l.Variables[j] = v;
-                                    continue;
-                                }
-                            }
-                            strlabel = v.sharename;
-                            rb = true;
-                        }
-
-                        ExtinputForm frmExtinput = new ExtinputForm();
-                        frmExtinput.VariableName = strlabel;
-                        // The same "Ext n" counter runs on from any type 6 prompts earlier in this
-                        // call.
-                        frmExtinput.ShowDialog();
-                        if (frmExtinput.DialogResult == DialogResult.Yes)
-                        {
-                            rstr = frmExtinput.InputData;
-                            v.data = rstr;
-                            l.Variables[j] = v;
-                            if (rb) InputCacheTable.Rows.Add(new object[] { v.sharename, rstr });
-                            #region record
-                            // Same log entry as for type 6, with errors swallowed in the same way.
-                            try
-                            {
-                                DateTime timenow = DateTime.Now;
-                                StreamWriter sw = new System.IO.StreamWriter(this.Text + "-" + timenow.Year.ToString("D4") + timenow.Month.ToString("D2") + timenow.Day.ToString("D2") + ".log", true, System.Text.Encoding.Default);
-                                sw.WriteLine(timenow.Hour.ToString("D2") + ":" + timenow.Minute.ToString("D2") + ":" + timenow.Second.ToString("D2") + " Ext:" + rstr);
-                                sw.Flush();
-                                sw.Close();
-                            }
-                            catch (Exception) { }
-                            #endregion
-                        }
-                        else
-                        {
-                            // As for type 6, cancelling stops all further prompts for this call.
-                            cancelprint = true;
-                            return;
-                        }
+                        v.data = answers[k];
+                        l.Variables[j] = v;
+                        k++;
                     }
                 }
-
+            }
+            foreach (DataRow dr in dataNewInput.Rows)
+            {
+                InputCacheTable.Rows.Add(new object[] { dr["share"], dr["data"] });
             }
 
         }
